When a write to the main memory bank throws while one of the emergency settings is being stored, the bank stays unlocked, because the lock call that should follow is never reached. This affects the current emergency level, the dimming state and the feature state alike. A failed write should still be followed by an attempt to lock the bank again, so that the unit is not left open to stray writes. Callers should keep getting the exception from the failed write, even if locking then fails as well. Successful writes should behave exactly as they do now.

All three overrides, WriteCurrentEmergencyLevel, WriteDimmingState and WriteFeatureState, have the same shape: unlock the main memory bank, write one byte at the setting's offset, lock the bank. The three calls simply follow one another, so the lock depends on the write returning normally. The comments in the first two methods even say that an exception from the write skips the lock call, and the third has the same gap without saying so. The point of a separate unlock and lock pair per setting is that the bank is never open longer than one write, and the failure path breaks exactly that.

Take an emergency level of 3 where the write throws. Today the node gets the unlock, then the write attempt, and the exception leaves the method with no lock sent. The bank stays unlocked until something else happens to lock it. With the change the sequence is unlock, write attempt, lock, and then the same exception continues to the caller. When the write succeeds, the sequence is unlock, write, lock in both cases, with the same bank, offset and single byte.

The obvious tool is a finally block around the write, but it has a drawback here. A write that fails because the node does not answer will probably be followed by a lock that fails for the same reason. An exception thrown from a finally block replaces the one already in flight, so the caller would learn that locking failed and lose the real cause. I therefore catch the failure of the write, attempt the lock inside its own try, drop any exception from that attempt, and rethrow with a bare throw, which keeps the write's exception and its stack trace. For a dimming state of true where both the write and the lock throw, the caller gets the write's exception, just as today.

Dropping an exception needs justifying, so I keep it as narrow as possible. It only happens when a write failure is already on its way to the caller, so no failure passes as success. After a successful write the lock runs outside any handler, and an exception from it reaches the caller as it does now. That matters, because a bank that could not be locked after a good write is a problem the caller should hear about.

I leave the unlock outside the try. If the unlock itself throws, no write is attempted and no lock is sent, which matches present behaviour. One could argue that an unlock might take effect on the unit and still report an error, but whether that can happen depends on the communication layer, and sending a lock after an unlock that reported failure is a separate decision from the one I am making here.

Repeating this handling three times would bury the one thing that differs between the methods, namely the offset and the value. I put the sequence into one private method that takes the offset and the value as bytes, and each override passes its own pair. The casts and the Conversion.ToByte calls stay in the overrides, so the conversions are unchanged: a level of 256 is still written as 0 and a level of -1 as 255, and the comment explaining that stays beside the cast. The remarks about the skipped lock call go, since they would no longer be true, while the note on one unlock and lock pair per setting moves along with the sequence.

Tests should use a communication manager that fails on demand and cover each of the three settings. With a failing write, a lock for the main memory bank must follow and the write's exception must surface. With both write and lock failing, the write's exception must still be the one that surfaces. With only the lock failing after a good write, the lock's exception must come through. A plain success case should pin the order of unlock, write and a single lock, so that the lock cannot end up being sent twice.

@@ -18,6 +18,36 @@
 
     }
 
+    /// <summary>
+    ///Write one setting to the main memory bank, trying to lock the bank again even when the write fails
+    /// </summary>
+    /// <param name="offset">Offset of the setting in the main memory bank</param>
+    /// <param name="value">Value to write</param>
+    /// <param name="node">network node to send command to</param>
+    private void WriteMainMemorySetting(byte offset, byte value, NetworkNode node)
+    {
+        // Each setting gets its own unlock and lock pair, so the bank is locked again between
+        // writes.
+        UnlockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+        try
+        {
+            WriteMemoryBank((UInt16)MemoryBank.MainMemory, offset, new byte[] { value }, node);
+        }
+        catch
+        {
+            // The caller needs the exception from the write, so a failure to lock is dropped here.
+            try
+            {
+                LockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+        LockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+    }
+
     /// <inheritdoc/>
     /// <summary>
     ///Write current emergency level for addressed unit to memory banks
@@ -26,13 +56,9 @@
     /// <param name="node">network node to send command to</param>
     protected override void WriteCurrentEmergencyLevel(int emergencyLevel, NetworkNode node)
     {
-        // Each setting gets its own unlock and lock pair, so the bank is locked again between
-        // writes. An exception from the write skips the lock call.
-        UnlockMemoryBank((UInt16)MemoryBank.MainMemory, node);
         // The cast truncates rather than throwing, so a level of 256 is written as 0 and a level
         // of -1 as 255.
-        WriteMemoryBank((UInt16)MemoryBank.MainMemory, (byte)MMOffsets.CurrentEmergencyLevel, new byte[] { (byte)emergencyLevel }, node);
-        LockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+        WriteMainMemorySetting((byte)MMOffsets.CurrentEmergencyLevel, (byte)emergencyLevel, node);
     }
 
     /// <inheritdoc/>
@@ -43,11 +69,7 @@
     /// <param name="node">network node to send command to</param>
     protected override void WriteDimmingState(bool dimmingEnabled, NetworkNode node)
     {
-        // This uses the same unlock, write and lock order as the level write, and an exception
-        // from the write again skips the lock call.
-        UnlockMemoryBank((UInt16)MemoryBank.MainMemory, node);
-        WriteMemoryBank((UInt16)MemoryBank.MainMemory, (byte)MMOffsets.EmergencyDimmingEnabled, new byte[] { Conversion.ToByte(dimmingEnabled) }, node);
-        LockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+        WriteMainMemorySetting((byte)MMOffsets.EmergencyDimmingEnabled, Conversion.ToByte(dimmingEnabled), node);
     }
 
     /// <inheritdoc/>
@@ -58,8 +80,6 @@
     /// <param name="node">network node to send command to</param>
     protected override void WriteFeatureState(bool featureEnabled, NetworkNode node)
     {
-        UnlockMemoryBank((UInt16)MemoryBank.MainMemory, node);
-        WriteMemoryBank((UInt16)MemoryBank.MainMemory, (byte)MMOffsets.EmergencyResponsesEnabled, new byte[] { Conversion.ToByte(featureEnabled) }, node);
-        LockMemoryBank((UInt16)MemoryBank.MainMemory, node);
+        WriteMainMemorySetting((byte)MMOffsets.EmergencyResponsesEnabled, Conversion.ToByte(featureEnabled), node);
     }
 }
